When a program started by the CLI test session hangs or fails, the tests give almost nothing to go on. A command that never closes its output blocks a test forever, even though a three-minute limit appears to be in place. A server that dies at startup is still polled for a full minute. The only result is "did not start", because the output of background programs is thrown away. Hanging commands should fail within the limit, servers that exit should fail at once, and every such failure should carry what the program printed.

The session runs programs in two ways. RunProgram runs one to completion and returns what it printed. StartInBackground starts one that lives until the session ends, and StartServer builds on it by polling a loopback port. Both ways lose information when something goes wrong, and RunProgram can also hang.

RunProgram starts an asynchronous ReadToEndAsync on standard error, then calls a synchronous ReadToEnd on standard output, and only after that calls WaitForExit(180000). ReadToEnd returns only when the pipe closes. If CloudCmd hangs while keeping its standard output open, ReadToEnd never returns and the 180000 ms limit is never reached. The kill and the TimeoutException behind it are effectively dead code. The same thing happens if the program exits but leaves a child holding the inherited pipe: ReadToEnd waits for that child. In both cases the test run stalls with no message at all.

StartInBackground hooks empty handlers to OutputDataReceived and ErrorDataReceived and starts line reading, so the output is drained and discarded. Draining is necessary, since a full pipe would block the program, but discarding means the output is gone when it is needed. StartServer then loops for 60 seconds, trying a TcpClient every 200 ms. It never checks whether the process it started is still alive. If the server script fails at once, for example with a bad argument, a missing module or a port that another process took between FreePort releasing it and the server binding it, the loop still sleeps through all 60 seconds. It then throws TimeoutException with only the program name and "did not start". The traceback that would explain the failure went into the empty handlers.

One example shows the difference. Say StartServer is called with python3 and the nebula stub's arguments, FreePort yields 41234, and the script exits with code 1 after printing a traceback. Today the loop makes about three hundred connection attempts and then throws "python3 did not start", with the server's output lost. With the new lines, the first pass of the loop after the script has exited sees HasExited, waits briefly for the output to finish draining, and throws an InvalidOperationException. Its message reads "python3 exited with code 1 before it accepted connections on port 41234", followed by a line break and the traceback. The test fails in a fraction of a second with the cause in the message.

The core of the fix is one small private class that owns the draining of both streams of a started process. Each stream is read in chunks of characters on its own task and appended to its own StringBuilder under a shared lock. Text() returns standard output followed by standard error. I read raw character blocks instead of using the line events, for two reasons. RunProgram today returns the exact text of both streams, stdout first and stderr second, and line events would drop the original line endings and interleave the two streams. Chunked reads also let me return what a hung program printed so far, which ReadToEndAsync cannot do because it yields nothing until the stream ends. Done is the WhenAll of both drain tasks, so it tells when both pipes have closed.

RunProgram then becomes: start, capture, WaitForExit with the limit, then wait on Done for whatever is left of the same limit, measured with a Stopwatch. Either wait running out means kill the process if it still runs and throw TimeoutException. The message starts exactly as today, program plus arguments, then a line break and the captured text. Tests that look at the message still see the same start. In the normal case the returned string is stdout followed by stderr, as before, so the Assert.Contains checks on Run's result keep their meaning. I keep 180000 as a named constant instead of repeating the literal, because it is now used twice.

Kill can race with the process exiting on its own, and Process.Kill throws InvalidOperationException for a process that has already exited. I check HasExited first and still catch that exception for the narrow window between the check and the kill. The kill only reaches the direct child. A grandchild still holding the pipe keeps its drain task blocked. That is acceptable: the task only reads, and Dispose already ends every process that carries the session's XDG_CONFIG_HOME, which closes the pipe.

The drain tasks can outlive the Process object. RunProgram leaves its using block on the timeout path while a task may still be inside Read, and disposing the process closes its readers. So the drain loop swallows IOException and ObjectDisposedException and ends quietly. A thrown exception would otherwise sit unobserved in a task nobody waits for.

For background programs I keep the captured output in a dictionary keyed by the Process, so StartInBackground still returns the Process as before. The Xvfb start in the GUI tests keeps working unchanged, and its output is now kept too. A public OutputOf(process) exposes that text. Those tests can then put Xvfb's complaints into a failure message if they want. It throws ArgumentException for a process this session did not start in the background, because an empty string there would hide a mistake in the test. The summary of StartInBackground says the output is read and dropped. That is no longer true, so the comment changes with the code.

StartServer keeps FreePort, the 60-second deadline and the 200 ms sleep, and adds an exit check at the top of each pass. When the deadline passes with the server still alive, it kills the server and throws TimeoutException whose message starts with the program name and "did not start" and then carries the output. Killing here is new: today a server that never answered was left running until Dispose. Since the test fails anyway, ending it at once is cleaner. Before reading the output on either failure path I wait up to a few seconds on Done. The process can have exited while its last writes are still in the pipe, and without that wait the traceback might be cut off.

One probable risk is a server that forks and lets its parent exit with code 0. The new check would report that as a failure where the old loop would eventually connect. The stub servers are probably run in the foreground by python3, so this should not happen, but it is worth keeping in mind if a daemonizing server is ever added. The early-exit exception type differs from the timeout on purpose. An exit is not a timeout, and a test that catches TimeoutException to tolerate slow starts should not hide a crash.

Dispose now also disposes the Process objects kept for background programs and clears the dictionary. It does this after KillProcessesOf, so the handles are released only once the programs are gone. The directory removal after that is unchanged. The new code needs System.Collections.Generic, System.Text and System.Threading.Tasks. Task.Run and Task.WhenAll come from the same framework level that already provides ReadToEndAsync, which the file uses today.

A test of the session itself should pin down three things. A program that sleeps with stdout open makes RunProgram throw TimeoutException near the limit instead of hanging; a shorter limit would make that practical, but the constant stays private and I leave that for later. A server command that exits at once makes StartServer throw within a second, with the program's stderr in the message. A normal Run returns stdout and then stderr, exactly as before.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Nordelin.Core.SQLite;
 
 namespace Nordelin.Tests.Cli
@@ -21,6 +24,10 @@
         /// </summary>
         public string Display;
 
+        private const int RunTimeout = 180000;
+        private const int OutputGrace = 5000;
+        private readonly Dictionary<Process, CapturedOutput> _background = new Dictionary<Process, CapturedOutput>();
+
         public CloudCmdSession()
         {
             Root = Path.Combine(Path.GetTempPath(), "nordelin-cli-" + Guid.NewGuid().ToString("N"));
@@ -44,14 +51,17 @@
         {
             using (var process = Start(program, workDir, arguments))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(180000))
-                {
-                    process.Kill();
-                    throw new TimeoutException(program + " " + arguments);
-                }
-                return output + error.Result;
+                var captured = new CapturedOutput(process);
+                var clock = Stopwatch.StartNew();
+                if (!process.WaitForExit(RunTimeout) || !captured.Done.Wait(Math.Max(0, RunTimeout - (int)clock.ElapsedMilliseconds)))
+                {
+                    if (!process.HasExited)
+                    {
+                        try { process.Kill(); } catch (InvalidOperationException) { }
+                    }
+                    throw new TimeoutException(program + " " + arguments + Environment.NewLine + captured.Text());
+                }
+                return captured.Text();
             }
         }
 
@@ -95,14 +105,20 @@
 
         /// <summary>
         /// Starts a server on a free loopback port and waits until it accepts connections.
+        /// If the server exits first or does not answer in time, the exception carries its output.
         /// </summary>
         public int StartServer(string program, string argumentsWithPort)
         {
             var port = FreePort();
-            StartInBackground(program, Root, string.Format(argumentsWithPort, port));
+            var process = StartInBackground(program, Root, string.Format(argumentsWithPort, port));
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < deadline)
             {
+                if (process.HasExited)
+                {
+                    CapturedOf(process).Done.Wait(OutputGrace);
+                    throw new InvalidOperationException(program + " exited with code " + process.ExitCode + " before it accepted connections on port " + port + Environment.NewLine + OutputOf(process));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return port;
@@ -112,20 +128,44 @@
                     System.Threading.Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException(program + " did not start");
-        }
-
-        /// <summary>
-        /// Starts a program that runs until the session ends; its output is read and dropped.
+            if (!process.HasExited)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+            }
+            CapturedOf(process).Done.Wait(OutputGrace);
+            throw new TimeoutException(program + " did not start" + Environment.NewLine + OutputOf(process));
+        }
+
+        /// <summary>
+        /// Starts a program that runs until the session ends; its output is kept so that
+        /// <see cref="OutputOf"/> can show it when something goes wrong.
         /// </summary>
         public Process StartInBackground(string program, string workDir, string arguments)
         {
             var process = Start(program, workDir, arguments);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            var captured = new CapturedOutput(process);
+            lock (_background) _background[process] = captured;
             return process;
+        }
+
+        /// <summary>
+        /// What a program started with <see cref="StartInBackground"/> has written so far,
+        /// standard output first and standard error after it.
+        /// </summary>
+        public string OutputOf(Process process)
+        {
+            return CapturedOf(process).Text();
+        }
+
+        private CapturedOutput CapturedOf(Process process)
+        {
+            CapturedOutput captured;
+            lock (_background)
+            {
+                if (!_background.TryGetValue(process, out captured))
+                    throw new ArgumentException("The process was not started in the background by this session.", "process");
+            }
+            return captured;
         }
 
         public static int FreePort()
@@ -147,6 +187,11 @@
         public void Dispose()
         {
             KillProcessesOf(ConfigHome);
+            lock (_background)
+            {
+                foreach (var process in _background.Keys) process.Dispose();
+                _background.Clear();
+            }
             try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
@@ -168,5 +213,46 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Reads both output streams of a started program as they arrive, so that nothing blocks on a
+        /// full pipe and what was written so far can be shown even while the program still runs.
+        /// </summary>
+        private sealed class CapturedOutput
+        {
+            private readonly object _gate = new object();
+            private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _error = new StringBuilder();
+            /// <summary>
+            /// Completes when both streams are closed.
+            /// </summary>
+            public readonly Task Done;
+
+            public CapturedOutput(Process process)
+            {
+                Done = Task.WhenAll(Drain(process.StandardOutput, _output), Drain(process.StandardError, _error));
+            }
+
+            public string Text()
+            {
+                lock (_gate) return _output.ToString() + _error.ToString();
+            }
+
+            private Task Drain(StreamReader reader, StringBuilder into)
+            {
+                return Task.Run(() =>
+                {
+                    var buffer = new char[4096];
+                    try
+                    {
+                        int read;
+                        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                            lock (_gate) into.Append(buffer, 0, read);
+                    }
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
+                });
+            }
+        }
     }
 }
